Grooves in the shim body always have a perfectly sharp rectangular section: the walls run straight down to the floor and meet it in a square corner. A real cutter leaves a radius there, so the modelled body holds less material than the finished part. Callers should be able to ask for a groove corner radius when building the body, and have the faces, planar cells and volume all follow it while the mesh stays closed. A radius that cannot fit the groove should be rejected with a clear argument error. Without a radius, results must stay as they are.

Today each groove is made of exactly five faces: a floor parallel to the top at depth gd, two walls facing along X, and two ends facing along Y. All of their lower corners come from one helper, Floor, which takes TopZ at a given x and subtracts gd. That gives only one possible section, a rectangle sheared by the top slope, and nothing in the Build signature lets a caller ask for anything else.

That matters because the body is measured as well as drawn. The volume is summed over these faces, and the cells carry a linear height for each patch of the plan. If the real groove has rounded corners, both are wrong in the same direction: the model takes away material that a cutter leaves standing. The error per groove is small, but it repeats with every groove.

The natural place for the setting is an optional argument on Build, defaulting to zero. The resolver that drives this class calls Build with the input alone, so that call keeps compiling and keeps meaning a sharp corner. Putting the radius on the input record would be tidier in the long run, but that type lives elsewhere and this need can be met without touching it.

For the geometry I describe the lower part of a groove as a section: points from left to right, each with an x and a depth below the sloped top. A sharp groove is two points, both at full depth. A rounded one is a quarter arc from the left wall down to the floor and its mirror image on the right. Every face is then drawn from the same points, so neighbours share exactly the same coordinates. I prefer that to computing the floor edge separately as start plus radius, because points are matched by rounded text keys and two nearly equal numbers can land on different sides of a rounding step.

Measuring depth from the sloped top, instead of drawing a true circle in space, is deliberate. The floor is already parallel to the top while the walls are vertical, so the section is sheared to begin with. Shearing the arc along with it keeps it tangent to both wall and floor, and a vertical shear does not change area. At ordinary shim slopes the departure from a true circle is slight.

The arc has to become flat facets, since faces are polygons and cells have linear heights. I use eight per corner, which is 11.25 degrees each. The points lie on the arc, so the chords cut slightly inside the cavity and leave a little too much material. For radius r the square corner loses about 0.2196 r² with the facets against 0.2146 r² for the exact arc, so the error is around two per cent of an already small correction. A configurable facet count would be a second option that nobody needs yet.

Take a plate with L = 100, W = 40, H0 = 10 and H1 = 12, so the slope is 0.02, and a groove from x = 18 to x = 22, 2 deep, with yg = 15. Under the present lines the floor runs from z = 8.36 at x = 18 to z = 8.44 at x = 22, and the walls reach down to those heights. The groove removes 4 · 2 · 30 = 240 cubic units.

With a radius of 1, the left wall stops at z = 9.36, one unit below the top. The flat floor runs only from x = 19 at z = 8.38 to x = 21 at z = 8.42, and eight facets join it to each wall. The two corners hold back about 0.4393 square units, or 13.18 cubic units over the length of 30, so the groove removes about 226.82. With four such grooves the body comes out about 52.7 larger. With no radius the section collapses to the two full-depth points, the facet loop has nothing to do, and the five faces have the same points in the same order as now.

The cells need as much care as the faces. A groove has one cell now, built from its floor, and that covers the whole slot in plan. Once the floor narrows, the strips beside it would be left uncovered, so each facet needs a cell of its own. Its height is the top line minus a depth that changes linearly across the strip, so its X coefficient is the top slope minus the rate of fall, and the facet normal follows from that same coefficient. I keep the kind as "groove" with the groove's index, and place these cells after the floor cells so that the edge cells still come last.

The facets get their own tag, gRad, at the existing groove level. Reusing gBot would create several floors per groove and break the selection that builds the floor cells; reusing gWall would blur faces that are no longer vertical. A consumer that keys on the level probably needs no change. One that switches on tags should be checked before anyone passes a radius. The same goes for the resolver's figure for removed material, which it derives from the layout and groove input and which probably assumes a rectangular section.

Not every radius fits. At half the groove width the floor vanishes, and at the full depth the walls do. Leaving zero-width faces in place would be worse than refusing, because their edges merge under the five-decimal keys and a directed edge gets counted twice, which makes the body look open. So the radius must leave a thin strip of wall and floor, 0.001 in model units, and must be at least 0.01 so that the facets stay well clear of that rounding. For the example groove the upper limit is 1.999. A full-round groove is therefore out of scope.

Anything outside that range raises ArgumentOutOfRangeException on the radius. Silent clamping would return a volume for a part the caller did not ask for. The test is written so that NaN fails it too, and zero always means sharp. I expose the upper limit as a small public method so a caller can check before building instead of catching. When the input has no grooves, the radius has nothing to act on and is ignored.

Residuals keep their present formula, the floor plane's height at the slot's start X. With a radius the real floor starts a little further in, so this becomes a nominal figure for the floor plane extended to the slot edge. When the top rises along X it is slightly below the true lowest floor point, which is the safe side for a thickness check. Changing it would make the same groove report a different residual depending on corner finish, so only the comment has to be put right.

A test should build the example plate with and without a radius and expect zero open edges both times, with the volume difference matching four grooves times 30 times twice the faceted corner area. It should also pin that an explicit zero equals the plain call face for face, that a rounded groove yields 21 faces and 17 cells, and that facet cell heights agree with the facet points at both ends. Finally it should check that 1.999 is accepted for that groove while 2, a negative value and NaN are refused.

@@ -3,7 +3,8 @@
  * transverse grooves, then measures it. Build clips an oversized box with the top and chamfer
  * half-spaces through Convex, which clips each face with Clip and closes each cut with a face
  * ordered by OrderOnPlane. It replaces the clipped top with land strips between the slots from
- * Layout, adds five faces per groove, and splits side faces at top-boundary points so that
+ * Layout, adds five faces per groove, plus corner facets when a groove radius is asked for, and
+ * splits side faces at top-boundary points so that
  * neighbouring faces share vertices. It then winds each face to match its declared normal, sums
  * the volume, counts unmatched directed edges and derives XY cells with linear heights.
  */
@@ -214,8 +215,55 @@
         return l < 1e-12 ? null : new CadVector3(nx / l, ny / l, nz / l);
     }
 
+    /// <summary>Smallest non-zero groove corner radius; below it the facets get close to the 1e-5 rounding of the edge keys.</summary>
+    public const double MinGrooveRadius = 0.01;
+
+    /// <summary>Height of wall, and half-width of floor, that must remain beside a corner radius.</summary>
+    private const double MinGrooveStrip = 0.001;
+
+    /// <summary>Flat facets that replace each quarter arc between a groove wall and its floor.</summary>
+    private const int GrooveRadiusSegments = 8;
+
+    /// <summary>
+    /// Largest corner radius that still leaves some wall and some flat floor in a groove of the
+    /// given width and depth; no radius fits when the result is below MinGrooveRadius.
+    /// </summary>
+    public static double MaxGrooveRadius(double gw, double depth) => Math.Min(depth, gw / 2.0) - MinGrooveStrip;
+
+    /// <summary>
+    /// Lower part of a groove section from the left wall to the right wall, as X and depth below
+    /// the sloped top. The two middle points bound the flat floor; without a radius they are the
+    /// only points.
+    /// </summary>
+    private static (double X, double Depth)[] GrooveSection(double x1, double x2, double depth, double radius)
+    {
+        if (radius <= 0)
+        {
+            return [(x1, depth), (x2, depth)];
+        }
+
+        var section = new (double X, double Depth)[2 * (GrooveRadiusSegments + 1)];
+        for (var k = 0; k <= GrooveRadiusSegments; k++)
+        {
+            // The angle runs from 0 at the wall to 90° at the floor; the right side mirrors the
+            // left one.
+            var angle = Math.PI / 2.0 * k / GrooveRadiusSegments;
+            var inset = radius * (1.0 - Math.Cos(angle));
+            var d = depth - radius * (1.0 - Math.Sin(angle));
+            section[k] = (x1 + inset, d);
+            section[^(k + 1)] = (x2 - inset, d);
+        }
+        return section;
+    }
+
     /// <summary>Builds the faces, planar cells, bounding box, volume and open-edge count of the shim body.</summary>
-    public static ShimWedgeBody Build(ShimWedgeBodyInput input)
+    /// <param name="input">Plate, chamfer and groove dimensions.</param>
+    /// <param name="grooveRadius">
+    /// Radius between groove walls and floor, built as flat facets; 0 keeps the corners sharp. It
+    /// is ignored when the input has no grooves.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The radius is not 0 and does not fit the groove.</exception>
+    public static ShimWedgeBody Build(ShimWedgeBodyInput input, double grooveRadius = 0.0)
     {
         ArgumentNullException.ThrowIfNull(input);
         var ll = input.L;
@@ -259,6 +307,17 @@
         // below the sloped top.
         var yg = input.Grooves is { } g2 ? h - g2.GB : 0;
         var gd = input.Grooves is { } g3 ? g3.D : 0.0;
+        // Corner radius in use; the negated range test also rejects NaN.
+        var gr = 0.0;
+        if (input.Grooves is { } g4 && grooveRadius != 0)
+        {
+            if (!(grooveRadius >= MinGrooveRadius && grooveRadius <= MaxGrooveRadius(g4.GW, g4.D)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(grooveRadius), grooveRadius,
+                    "The groove radius must be 0 or fit within the groove depth and half the groove width.");
+            }
+            gr = grooveRadius;
+        }
 
         // All clipped faces except the top; the top is rebuilt below as strips that leave openings
         // for the grooves.
@@ -306,6 +365,7 @@
         }
 
         var grooveFaces = new List<ShimWedgeFace>();
+        var radiusCells = new List<ShimWedgeCell>();
         var topNormal = Norm(new CadVector3(-s, 0, 1));
         for (var i = 0; i < cuts.Count; i++)
         {
@@ -318,14 +378,40 @@
                 topPolygons.Add([Top(x0c, yg), Top(x1c, yg), Top(x1c, by), Top(x0c, by)]);
                 topPolygons.Add([Top(x0c, -by), Top(x1c, -by), Top(x1c, -yg), Top(x0c, -yg)]);
             }
+            // Every groove face takes its lower corners from the same section points, so that
+            // neighbours share vertices exactly.
+            var section = GrooveSection(x0c, x1c, gd, gr);
+            var floor = section.Length / 2 - 1;
+            var wallL = section[0];
+            var wallR = section[^1];
+            var floorL = section[floor];
+            var floorR = section[floor + 1];
             // Groove floor is parallel to the top at depth gd; walls and ends carry normals
             // pointing into the groove, away from the material, and each face records its groove
             // index.
-            grooveFaces.Add(new ShimWedgeFace("gBot", "groove", topNormal, new[] { Floor(x0c, -yg), Floor(x1c, -yg), Floor(x1c, yg), Floor(x0c, yg) }, i));
-            grooveFaces.Add(new ShimWedgeFace("gWall", "groove", new CadVector3(1, 0, 0), new[] { Floor(x0c, -yg), Floor(x0c, yg), Top(x0c, yg), Top(x0c, -yg) }, i));
-            grooveFaces.Add(new ShimWedgeFace("gWall", "groove", new CadVector3(-1, 0, 0), new[] { Floor(x1c, -yg), Top(x1c, -yg), Top(x1c, yg), Floor(x1c, yg) }, i));
-            grooveFaces.Add(new ShimWedgeFace("gEnd", "groove", new CadVector3(0, -1, 0), new[] { Floor(x0c, yg), Floor(x1c, yg), Top(x1c, yg), Top(x0c, yg) }, i));
-            grooveFaces.Add(new ShimWedgeFace("gEnd", "groove", new CadVector3(0, 1, 0), new[] { Floor(x0c, -yg), Top(x0c, -yg), Top(x1c, -yg), Floor(x1c, -yg) }, i));
+            grooveFaces.Add(new ShimWedgeFace("gBot", "groove", topNormal, new[] { OnGroove(floorL, -yg), OnGroove(floorR, -yg), OnGroove(floorR, yg), OnGroove(floorL, yg) }, i));
+            grooveFaces.Add(new ShimWedgeFace("gWall", "groove", new CadVector3(1, 0, 0), new[] { OnGroove(wallL, -yg), OnGroove(wallL, yg), Top(x0c, yg), Top(x0c, -yg) }, i));
+            grooveFaces.Add(new ShimWedgeFace("gWall", "groove", new CadVector3(-1, 0, 0), new[] { OnGroove(wallR, -yg), Top(x1c, -yg), Top(x1c, yg), OnGroove(wallR, yg) }, i));
+            grooveFaces.Add(new ShimWedgeFace("gEnd", "groove", new CadVector3(0, -1, 0), [.. section.Select(p => OnGroove(p, yg)), Top(x1c, yg), Top(x0c, yg)], i));
+            grooveFaces.Add(new ShimWedgeFace("gEnd", "groove", new CadVector3(0, 1, 0), [OnGroove(wallL, -yg), Top(x0c, -yg), Top(x1c, -yg), .. section.Skip(1).Reverse().Select(p => OnGroove(p, -yg))], i));
+
+            // Corner facets on both sides of the floor; a sharp groove has none.
+            for (var j = 0; j + 1 < section.Length; j++)
+            {
+                if (j == floor)
+                {
+                    continue;
+                }
+                var pa = section[j];
+                var pb = section[j + 1];
+                // Depth changes linearly across the strip, so z = h0 + s·x − depth(x) has the X
+                // slope s − fall, which also gives the upward normal.
+                var fall = (pb.Depth - pa.Depth) / (pb.X - pa.X);
+                var slope = s - fall;
+                var strip = new[] { OnGroove(pa, -yg), OnGroove(pb, -yg), OnGroove(pb, yg), OnGroove(pa, yg) };
+                grooveFaces.Add(new ShimWedgeFace("gRad", "groove", Norm(new CadVector3(-slope, 0, 1)), strip, i));
+                radiusCells.Add(Cell("groove", strip, h0 - pa.Depth + fall * pa.X, slope, 0, i));
+            }
         }
 
         // Top vertices on the flat-top border; side faces are split at them so their edges meet
@@ -359,6 +445,9 @@
         {
             cells.Add(Cell("groove", groove.Points, h0 - gd, s, 0, groove.Groove));
         }
+
+        // With a radius the floor cells are narrower than the slots; these cover the rest.
+        cells.AddRange(radiusCells);
 
         foreach (var f in sideFaces.Where(x => x.Tag.StartsWith("ch", StringComparison.Ordinal)))
         {
@@ -435,8 +524,9 @@
             }
         }
 
-        // Residual per slot is the groove floor height at the slot's start X, i.e. the material
-        // left under that groove edge.
+        // Residual per slot is the height of the groove floor plane at the slot's start X. With
+        // sharp corners that is the material left under that groove edge; with a radius the floor
+        // itself starts further in and the value stays nominal.
         var outLayout = lay is { } gls
             ? gls with { Residuals = [.. gls.Slots.Select(q => TopZ(q.X1) - gd)] }
             : null;
@@ -460,7 +550,7 @@
 
         double TopZ(double x) => h0 + s * x;
         CadVector3 Top(double x, double y) => new(x, y, TopZ(x));
-        CadVector3 Floor(double x, double y) => new(x, y, TopZ(x) - gd);
+        CadVector3 OnGroove((double X, double Depth) p, double y) => new(p.X, y, TopZ(p.X) - p.Depth);
         // Inserts boundary points lying strictly inside each edge (projection parameter in (0,1),
         // distance under 1e-7), sorted by parameter, after the edge's start vertex.
         List<CadVector3> Split(IReadOnlyList<CadVector3> pts, IReadOnlyList<CadVector3> bnd)
